The rate-us popup's "Later" button cannot be tuned. It resets the counter to 0, and the popup comes back after the same threshold as the first prompt. With the default threshold of 1, that is the second launch after choosing Later. A player who keeps choosing Later is asked again forever.

We want a separate delay for reminders after Later, and an optional limit on how many times the popup is shown before it stops asking. With both options left at their defaults, behaviour must stay exactly as it is today.

Today, `CheckIfPromptRateDialogue` reads the `NumberOfLevelPlayedToShowRateUs` key from PlayerPrefs. A value of -5 means stop. A value of zero or less is set to 1. Anything else is incremented and compared with the public field `NumberOfLevelPlayedToShowRateUs`. If the result is above that field the popup is prompted; otherwise the incremented value is saved. `OnClickedLater` writes 0 to the key, and its comment says this restarts the count, so the next Start writes 1 without prompting.

The weakness is that Later has no settings of its own. The same field that decides when the first prompt appears also decides when every reminder appears. With the default of 1, Later writes 0. The first Start afterwards writes 1. The second Start turns 1 into 2, which is above 1, so the popup shows again two launches after the player said "not now". A designer who wants a gentle first prompt and a longer pause after Later cannot have both. Nothing ever stops a player who keeps tapping Later from being asked over and over, because only Yes and Never write -5.

I want two new public options on the component, in the style of the existing field. The first is a threshold that applies once the player has chosen Later at least once. The second is a maximum number of times the popup may be shown when the player keeps choosing Later. Both default to 0, and 0 or less means "off". For the delay, "off" means fall back to `NumberOfLevelPlayedToShowRateUs`. For the limit, it means no limit. That keeps today's behaviour for every existing scene. It matters because the component can also be added at runtime through `AddComponent<RateUsManager>()`, which gives it only the field defaults.

To know whether Later has ever been chosen, I need a bit of persisted state. Overloading the existing counter key is tempting, for example by writing another negative number on Later. But that key's values carry meaning already: -5 is the stop value, and anything at or below zero is reset to 1. Saved data on devices depends on that. So I leave the existing key and its values alone and add a second key that counts how many times Later has been pressed. I keep its name in a private const so the two places that use it cannot drift apart. The existing key stays as a literal, as it is everywhere else in the class. Changing it is not part of this task.

The threshold choice moves into a small private method next to `PromptPopup`. It returns the after-Later threshold only when the Later count is above zero and that option is above zero. Otherwise it returns `NumberOfLevelPlayedToShowRateUs`. The comparison in `CheckIfPromptRateDialogue` then compares against this method instead of against the field directly. The rest of that branch stays as it is: the increment, the save on the not-yet path, and not saving on the prompt path. I considered keeping the extra condition inline, but a named method reads better in the nested `if`. It also gives a test one place to check which threshold is in force.

`OnClickedLater` gets the limit. It reads the Later count, adds one and stores it. If a limit is set and the new count has reached it, this Later acts like Never: it writes -5, so all further prompts stop through the existing check. Otherwise it writes 0 as today, and the existing comment about restarting the count stays true for that branch. I compare with `>=`, so a limit of 2 means the second Later is final. Since every Later follows a showing of the popup, the popup then appears at most twice when the player only ever picks Later. That matches the option's description as a cap on how many times the popup is shown. `PlayerPrefs.Save` and `HidePopup` are still called once, after either branch.

Here is a worked example with the new delay. Suppose `NumberOfLevelPlayedToShowRateUs` stays 1 and the after-Later threshold is set to 3. The player taps Later, so the counter key becomes 0 and the Later count becomes 1. The first Start sees 0 and writes 1. The second Start increments 1 to 2; the threshold is now 3, and 2 is not above 3, so 2 is saved. The third Start makes 3, which is not above 3, so 3 is saved. The fourth Start makes 4, which is above 3, so the popup shows. Under the present code the same player sees the popup again on the second Start, because 2 is above 1.

Here is a second example for the limit. With a limit of 2 and the other options at their defaults, the first prompt arrives on the second launch. Later stores a count of 1 and writes 0. The popup comes back two launches later. The second Later brings the count to 2, which is at least 2, so -5 is written and the player is never asked again. Under the present code the popup keeps returning every couple of launches without end.

Edge cases. If the after-Later threshold is set but Later has never been pressed, the Later key is missing. `PlayerPrefs.GetInt` then returns 0, so the first prompt still uses the normal threshold. If the limit is 1, the very first Later already acts as Never. That is a legitimate setting for "ask exactly once". Players who upgrade while their counter key already holds 0 or 1 from an earlier Later have no Later count yet. They get the normal threshold for their next reminder, and the new rules apply from their next Later onward. I accept that, since the old state does not record that Later was pressed.

Yes and Never still write -5, and the top check still ignores everything else once -5 is stored. So the Later count left behind in PlayerPrefs is harmless. I do not clear it there, because nothing reads it after -5. Writing the new key in `OnClickedLater` happens before the single `PlayerPrefs.Save`, so both keys are saved together.

Comments to fix: the header comment should say that Later follows its own delay and limit. The doc comment on `NumberOfLevelPlayedToShowRateUs` should say that the after-Later threshold replaces it once Later has been picked, if that option is set. The comment above the comparison in `CheckIfPromptRateDialogue` walks through the default threshold of 1. It stays correct for the defaults, but it should mention that the threshold now comes from the new method. Each new field gets a summary in the same triple-slash style as the existing one.

Tests should pin down several things. First, that with both options at 0 the sequence of stored values and prompts across launches is the same as today: 1, then a prompt with the stored value staying 1, then 0 after Later. Second, that after one Later with an after-Later threshold of 3, the prompt comes on the fourth Start, with 2 and 3 stored on the second and third. Third, that with a limit of 2, the second Later stores -5 and later Starts do not prompt. Fourth, that an after-Later threshold set without any Later having been pressed does not change when the first prompt appears.

@@ -2,7 +2,9 @@
  * Decides on each Start whether to show a rate-us popup, using a counter saved in PlayerPrefs. The
  * popup fades in through DoLerpAlpha and blocks taps through gc.canTap. It gets its button
  * listeners only once it is fully visible. Each button saves a new counter value, and then
- * HidePopup removes the listeners and fades the popup out before deactivating it.
+ * HidePopup removes the listeners and fades the popup out before deactivating it. Later can use
+ * its own threshold for the reminder, and an optional limit turns the last allowed Later into
+ * Never.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,23 @@
 
 		/// <summary>
 		/// Threshold the stored counter must pass, after its increment, before the popup appears.
+		/// Once Later has been picked, NumberOfLevelPlayedToShowRateUsAfterLater replaces it if set.
 		/// </summary>
 		public int NumberOfLevelPlayedToShowRateUs = 1;
+
+		/// <summary>
+		/// Threshold used instead of NumberOfLevelPlayedToShowRateUs after the player has picked
+		/// Later at least once. Zero or less keeps using NumberOfLevelPlayedToShowRateUs.
+		/// </summary>
+		public int NumberOfLevelPlayedToShowRateUsAfterLater = 0;
+
+		/// <summary>
+		/// How many times the popup may be shown while the player keeps picking Later. The Later
+		/// that reaches this number stops all further prompts, like Never. Zero or less means no limit.
+		/// </summary>
+		public int MaxNumberOfRateUsPrompts = 0;
+
+		const string RATE_US_LATER_COUNT_KEY = "RateUsLaterCount";
 
 		public string iOSURL = string.Empty;
 		public string ANDROIDURL = string.Empty;
@@ -62,8 +79,20 @@
 
 		void OnClickedLater()
 		{
-			// Zero restarts the count, so the next Start resets it to 1 without prompting.
-			PlayerPrefs.SetInt ("NumberOfLevelPlayedToShowRateUs", 0);
+			int laterCount = PlayerPrefs.GetInt (RATE_US_LATER_COUNT_KEY) + 1;
+			PlayerPrefs.SetInt (RATE_US_LATER_COUNT_KEY, laterCount);
+
+			if (MaxNumberOfRateUsPrompts > 0 && laterCount >= MaxNumberOfRateUsPrompts)
+			{
+				// The last allowed Later stops all further prompts, like Never.
+				PlayerPrefs.SetInt ("NumberOfLevelPlayedToShowRateUs", -5);
+			}
+			else
+			{
+				// Zero restarts the count, so the next Start resets it to 1 without prompting.
+				PlayerPrefs.SetInt ("NumberOfLevelPlayedToShowRateUs", 0);
+			}
+
 			PlayerPrefs.Save ();
 			HidePopup ();
 		}
@@ -90,10 +119,10 @@
 				{
 					numberOfLevelPlayedToShowRateUs++;
 
-					// With the default threshold of 1, a stored 1 becomes 2, which is above 1, so
-					// the popup shows. The counter isn't saved on this path and stays 1 until a
-					// button writes it.
-					if (numberOfLevelPlayedToShowRateUs > NumberOfLevelPlayedToShowRateUs)
+					// The threshold comes from GetRateUsThreshold. With the default threshold of 1,
+					// a stored 1 becomes 2, which is above 1, so the popup shows. The counter isn't
+					// saved on this path and stays 1 until a button writes it.
+					if (numberOfLevelPlayedToShowRateUs > GetRateUsThreshold ())
 					{
 						PromptPopup ();
 					}
@@ -104,6 +133,15 @@
 					}
 				}
 			}
+		}
+
+		int GetRateUsThreshold()
+		{
+			// Before any Later, or when no separate delay is set, the first threshold applies.
+			if (PlayerPrefs.GetInt (RATE_US_LATER_COUNT_KEY) > 0 && NumberOfLevelPlayedToShowRateUsAfterLater > 0)
+				return NumberOfLevelPlayedToShowRateUsAfterLater;
+
+			return NumberOfLevelPlayedToShowRateUs;
 		}
 
 		public void PromptPopup()
